The Play Games tests have blind spots. The sign-in callback's assertion passes even if the callback never runs. Nothing checks that achievement and score calls dropped while signed out stay dropped once the player signs in. The claim that a cloud save signs in by itself is only checked after the save, never before it. Nothing covers the common case of saving twice, where a later cloud load has to return the newer profile and not the first one. I want these behaviours pinned so that regressions in the sign-in or cloud-save paths are caught.

In the first test, the sign-in step is `gpgs.LoginGPGS(delegate(bool success) { Assert.True(success); })`. The only check on the login result sits inside the callback. If `LoginGPGS` stops calling back, that assertion never executes and the test still passes. This is a weak spot. I'll record that the callback ran in a local flag and assert the flag after the call. The service stand-in appears to answer synchronously, since the very next statements already rely on being signed in. So checking the flag right after `LoginGPGS` returns is sound.

The same test shows that `IncrementAchievement(3)` and `ReportScore(..., 12)` print nothing while signed out. It stops there. It does not pin that those calls are truly dropped rather than queued and replayed when the player signs in. I'll wrap the login call in `TestWorld.Printed`, as the achievement and score calls in the file are wrapped. Then I'll assert that the captured output contains neither "UnlockAchievement" nor "ReportScore". This asserts only what must not appear. So it holds whether or not the stand-in prints anything for the login itself. I'm not checking for an empty string, because I don't want the test to depend on login output the file never describes.

The cloud test's comment says "SaveToCloud signs in by itself: IsLogin is true without any LoginGPGS call". Only the "true afterwards" half is asserted. If something in setup, such as `InitializeGPGS`, ever started signing in on its own, the comment would become false and the test would not notice. I'll assert `Assert.False(gpgs.IsLogin)` before the save. The first test already shows that calls are dropped after `InitializeGPGS` and before `LoginGPGS`, so not-signed-in is the expected state at that point.

The bigger gap is repeat saves. The existing round trip saves once and loads once. A save that only wrote when nothing was stored, or a load that read an older slot, would pass it. I'll add a test that does the following:
- saves gold 12345 and stage 7;
- saves again with gold 678 and stage 9;
- resets both to 1 and loads;
- expects "678" from `Util.ParseString` and stage 9.

Under a correct implementation the load restores 678 and 9. Under a keep-first bug it restores 12345 and 7, and the test fails on the gold check. The second save runs while already signed in, which the existing test never exercises. So the test also shows that the signed-in path of `SaveToCloud` still reports `COMPLETE_SAVE` in the popup label.

The new test needs the same world as the existing cloud test:
- shipped data;
- UI activity and player managers;
- default player data;
- the small loading panel;
- the comment popup;
- an initialised `GPGSMgr`.

Copying that block would put two long setups side by side that must stay in sync. Instead I'll move it into a private static helper that returns the manager and hands back the popup label through an `out` parameter. Both cloud tests will call it. The helper keeps the same order of calls, so the existing test's behaviour does not change. The only addition to that test is the new `IsLogin` assertion. I considered folding the double save into the existing test instead. That would muddle what its comment and assertions describe, and a separate fact names the behaviour plainly.

As in the existing test, `LoadFromCloud` ends by refreshing a quest panel that does not exist in this world. So the new test also wraps the load in `Assert.Throws<NullReferenceException>`. It checks gold and stage afterwards, relying on the same ordering the existing comment explains: the values are restored before the throw. I'll keep that explanation next to the original assertion and not repeat it.

Edge cases I'm leaving alone are these: achievement thresholds beyond what the file already states, other leaderboard types, and loading before any save. For those, the file gives me no expected values to assert against. Guessing would make the tests brittle rather than sharper. No existing check is loosened or removed. Every current assertion stays, and the new ones only add conditions.

@@ -22,7 +22,20 @@
 		// Before LoginGPGS nothing is printed, so both calls are dropped while signed out.
 		Assert.Equal(string.Empty, signedOut);
 
-		gpgs.LoginGPGS(delegate(bool success) { Assert.True(success); });
+		bool answered = false;
+		string login = TestWorld.Printed(delegate
+		{
+			gpgs.LoginGPGS(delegate(bool success)
+			{
+				answered = true;
+				Assert.True(success);
+			});
+		});
+		// The callback has to run, or the Assert inside it proves nothing.
+		Assert.True(answered);
+		// Calls dropped while signed out are not replayed by signing in.
+		Assert.DoesNotContain("UnlockAchievement", login);
+		Assert.DoesNotContain("ReportScore", login);
 		// A count of 3 unlocks achievements 1 and 3 but not 4. Counts 5 and 6 each print five
 		// UnlockAchievement calls, so 6 unlocks no more than 5.
 		string three = TestWorld.Printed(delegate { gpgs.IncrementAchievement(3); });
@@ -43,20 +56,10 @@
 	[Fact]
 	public void CloudSaveThenCloudLoadGivesTheSavedProfileBack()
 	{
-		TestWorld.Fresh();
-		TestWorld.LoadShipped();
-		SingleTon<UIActiveMgr>.Instance.Initialize();
-		SingleTon<PlayerMgr>.Instance.Initialize();
-		SingleTon<PlayerMgr>.Instance.CreateDefaultData();
-
-		UIMgr ui = UnitySingleTon<UIMgr>.Instance;
-		TestWorld.Panel("Small Loading Panel", "Object Panel", "Loading Sprite");
-		ui.SmallLoading = new UISmallLoading();
-		ui.SmallLoading.Initialize();
-		UILabel message = TestWorld.CommentPopup();
-
-		GPGSMgr gpgs = SingleTon<GPGSMgr>.Instance;
-		gpgs.InitializeGPGS();
+		UILabel message;
+		GPGSMgr gpgs = CloudWorld(out message);
+		// Nothing has signed in yet; the save below has to do it.
+		Assert.False(gpgs.IsLogin);
 		SingleTon<PlayerMgr>.Instance.Gold = 12345;
 		SingleTon<PlayerMgr>.Instance.Stage = 7;
 		gpgs.SaveToCloud();
@@ -74,4 +77,44 @@
 		Assert.Equal("12345", Util.ParseString(SingleTon<PlayerMgr>.Instance.Gold));
 		Assert.Equal(7, SingleTon<PlayerMgr>.Instance.Stage);
 	}
+
+	[Fact]
+	public void ASecondCloudSaveReplacesTheFirst()
+	{
+		UILabel message;
+		GPGSMgr gpgs = CloudWorld(out message);
+		SingleTon<PlayerMgr>.Instance.Gold = 12345;
+		SingleTon<PlayerMgr>.Instance.Stage = 7;
+		gpgs.SaveToCloud();
+		// The second save runs while already signed in.
+		SingleTon<PlayerMgr>.Instance.Gold = 678;
+		SingleTon<PlayerMgr>.Instance.Stage = 9;
+		gpgs.SaveToCloud();
+		Assert.Equal(SingleTon<DBMgr>.Instance.GetText((int)LANGKEY.COMPLETE_SAVE), message.text);
+
+		SingleTon<PlayerMgr>.Instance.Gold = 1;
+		SingleTon<PlayerMgr>.Instance.Stage = 1;
+		Assert.Throws<NullReferenceException>(delegate { gpgs.LoadFromCloud(); });
+		Assert.Equal("678", Util.ParseString(SingleTon<PlayerMgr>.Instance.Gold));
+		Assert.Equal(9, SingleTon<PlayerMgr>.Instance.Stage);
+	}
+
+	private static GPGSMgr CloudWorld(out UILabel message)
+	{
+		TestWorld.Fresh();
+		TestWorld.LoadShipped();
+		SingleTon<UIActiveMgr>.Instance.Initialize();
+		SingleTon<PlayerMgr>.Instance.Initialize();
+		SingleTon<PlayerMgr>.Instance.CreateDefaultData();
+
+		UIMgr ui = UnitySingleTon<UIMgr>.Instance;
+		TestWorld.Panel("Small Loading Panel", "Object Panel", "Loading Sprite");
+		ui.SmallLoading = new UISmallLoading();
+		ui.SmallLoading.Initialize();
+		message = TestWorld.CommentPopup();
+
+		GPGSMgr gpgs = SingleTon<GPGSMgr>.Instance;
+		gpgs.InitializeGPGS();
+		return gpgs;
+	}
 }
